Several settings in AppInfo repeat the same value by hand. The draw-result service address is written out twice, once for OpenCodeUrl and once for CscUrl. The first settings address appears both as SettingUrl and as the first entry of MultiSettingUrl. The fast-polling platform identifiers sit in one long chain of comparisons, with 2000 and 8000 as bare numbers. Adding a platform or moving a host means editing several spots that can drift apart. Each of these values should be stated once. Every property must keep returning exactly what it returns today.

AppInfo is a bag of static settings. Several of them are expression-bodied properties that return a literal, so the literal is the single source of truth for each property. That works until two properties are meant to carry the same value. Then the only thing keeping them equal is the care of whoever edits the class next.

There are two such pairs, and they sit next to each other in the class. OpenCodeUrl and CscUrl both return "https://opencode.service.example", each with its own copy of the string. SettingUrl returns "https://settings1.service.example/", and MultiSettingUrl builds a list whose first element is that same string, typed again. Callers depend on both sides. SettingUrl is copied into Class11.string_3648 during window init. CscUrl is read inside Class11 when line data is fetched. A change to one copy and not the other would quietly send parts of the program to different hosts.

OpenCodeInterval has a different kind of repetition. Its expression compares Biaoshi against "TORDALIX", "MELRIMEX", "BRIDARIA" and "FENLAREX" in a chain of four == tests joined by ||, then picks 2000 or 8000. The list of fast-polling identifiers is really data, but it is written as control flow, and the two intervals have no names. The doc comment above it has to restate both numbers and describe "the four listed Biaoshi values". So adding a fifth platform means touching the condition and the prose.

For the interval, I pull the identifiers into a private static readonly HashSet<string> and name the two periods FastOpenCodeInterval and DefaultOpenCodeInterval as private constants. OpenCodeInterval then becomes a single Contains check. HashSet is already available through the existing System.Collections.Generic import, and the class already uses one for LoginStamp, so this stays in the file's idiom. The default comparer for string is ordinal and case-sensitive, which is what the == operator does, so matching does not change. If Biaoshi were ever null, the old chain would yield false on every comparison. HashSet.Contains(null) also returns false rather than throwing. Either way the result is 8000.

I could have kept the chain and only named the numbers. That would still leave the identifiers scattered through a boolean expression. I could have used a switch expression, but that still lists the values inside the property. A set keeps them in one readable block that can grow without touching OpenCodeInterval.

For the addresses, I introduce a private const OpenCodeServiceUrl and have both OpenCodeUrl and CscUrl return it. I also add a private static readonly string array, SettingServiceUrls, holding the two settings hosts in order. SettingUrl returns element 0, and MultiSettingUrl returns new List<string>(SettingServiceUrls). This way the first entry of the list and SettingUrl can no longer disagree.

I prefer an array over a shared static List. A List would tempt me to hand it out directly, and that would change MultiSettingUrl's documented behaviour that each read builds a fresh list and edits to it are not kept. The array is private and readonly, and it is only ever copied, so no caller can reach into it. The doc comment on MultiSettingUrl stays true in substance, and I reword it only to say where the fresh list comes from.

Nothing visible to callers changes. All public members keep their names, types and expression-bodied form, so they are still computed on each read, as the class header describes. With Biaoshi fixed to "JALLAVIK", the old expression runs four failed comparisons and yields 8000. The new one finds "JALLAVIK" absent from the set and yields DefaultOpenCodeInterval, which is 8000. If Biaoshi were "MELRIMEX", both versions would yield 2000. SettingUrl still returns "https://settings1.service.example/". MultiSettingUrl still returns a new two-element list with the settings1 host first and the settings2 host second. OpenCodeUrl and CscUrl still return the same string as each other.

Static initialisation order is not a concern. The set and the array are field initialisers, so they run when the type initialises, before any property body can execute. The properties read them only when called. The constants are compile-time values and need no initialisation at all. PlatformProfile.Current reads Biaoshi, and Biaoshi is untouched.

The doc comment on OpenCodeInterval currently says "2000 for the four listed Biaoshi values". Once the values move into a named set, that wording points at nothing, so I rewrite it to refer to FastOpenCodeBiaoshi and the two named intervals, keeping the numbers in parentheses and keeping the note that "JALLAVIK" always gets 8000. I give the new set and array short summaries of their own, so the next maintainer knows that SettingServiceUrls[0] is what SettingUrl returns.

A test should pin down five things. OpenCodeInterval is 8000 for the current Biaoshi. OpenCodeUrl equals CscUrl. SettingUrl equals MultiSettingUrl[0]. MultiSettingUrl has two entries in the existing order. Two reads of MultiSettingUrl give distinct list instances, so that adding to one leaves the next read at two entries. Those checks cover every relationship the duplication used to leave to chance.

@@ -17,10 +17,21 @@
         public static string UpdateNode = "";
         public static string Suffix = "";
         /// <summary>
-        /// Polling period for draw results, in milliseconds. It is 2000 for the four listed Biaoshi
-        /// values and 8000 for all others. With Biaoshi fixed to "JALLAVIK", it is always 8000.
+        /// Biaoshi values whose draw results are polled at FastOpenCodeInterval rather than
+        /// DefaultOpenCodeInterval.
         /// </summary>
-        public static int OpenCodeInterval => (Biaoshi == "TORDALIX" || Biaoshi == "MELRIMEX" || Biaoshi == "BRIDARIA" || Biaoshi == "FENLAREX") ? 2000 : 8000;
+        private static readonly HashSet<string> FastOpenCodeBiaoshi = new HashSet<string>()
+        {
+            "TORDALIX", "MELRIMEX", "BRIDARIA", "FENLAREX"
+        };
+        private const int FastOpenCodeInterval = 2000;
+        private const int DefaultOpenCodeInterval = 8000;
+        /// <summary>
+        /// Polling period for draw results, in milliseconds. It is FastOpenCodeInterval (2000) for the
+        /// Biaoshi values in FastOpenCodeBiaoshi and DefaultOpenCodeInterval (8000) for all others.
+        /// With Biaoshi fixed to "JALLAVIK", it is always 8000.
+        /// </summary>
+        public static int OpenCodeInterval => FastOpenCodeBiaoshi.Contains(Biaoshi) ? FastOpenCodeInterval : DefaultOpenCodeInterval;
         public static int BetInterval = 2000; // 定單投注間隔
         public static int SchemeBetInterval = 500; // 定單投注間隔
         public static string EncryptHashSalt = "YOUR_ENCRYPT_HASH_SALT";
@@ -75,18 +86,27 @@
             }
             return new List<string>();
         }
-        public static string OpenCodeUrl => "https://opencode.service.example";
-
-        public static string CscUrl => "https://opencode.service.example";
-        public static string SettingUrl => "https://settings1.service.example/";
         /// <summary>
-        /// Expression-bodied, so each read builds a new list and edits to the result are not kept.
+        /// Draw-result service address, shared by OpenCodeUrl and CscUrl.
         /// </summary>
-        public static List<string> MultiSettingUrl => new List<string>()
+        private const string OpenCodeServiceUrl = "https://opencode.service.example";
+        /// <summary>
+        /// Settings service addresses in priority order; the first one is what SettingUrl returns.
+        /// </summary>
+        private static readonly string[] SettingServiceUrls =
         {
             "https://settings1.service.example/",
             "https://settings2.service.example/"
         };
+        public static string OpenCodeUrl => OpenCodeServiceUrl;
+
+        public static string CscUrl => OpenCodeServiceUrl;
+        public static string SettingUrl => SettingServiceUrls[0];
+        /// <summary>
+        /// Expression-bodied, so each read builds a new list from SettingServiceUrls and edits to
+        /// the result are not kept.
+        /// </summary>
+        public static List<string> MultiSettingUrl => new List<string>(SettingServiceUrls);
         public static string Biaoshi => "JALLAVIK"; // JALLAVIK
         public static string AppVer => "1.06";
         /// <summary>
